When the command line cannot be parsed, the result says only "Failed to parse arguments", so whoever launched the switcher cannot tell which argument was wrong. The message should also name each problem and the option concerned. The exit code must stay -1.

Today every parse failure collapses into one fixed pair: -1 and "Failed to parse arguments". The private ParseArguments only hooks WithParsed, so the errors that CommandLine attaches to a failed result are dropped, and Execute receives nothing but a false flag and a null Options. The parser library probably prints usage text to the console by itself, but the returned message is what callers hold on to, and it carries no cause.

The result already offers WithNotParsed alongside WithParsed, so I collect the errors there and hand them back as a third tuple element. Validating the options by hand in Execute would duplicate rules that already live on Options, and a separate exit code per kind of error would break anyone who treats -1 as the parse failure. I keep the existing text as the prefix and append the details after a colon, so a caller that looks for that beginning still finds it, though one comparing the whole string will notice the difference.

The library's errors come in a few shapes. A NamedError knows its option, for example a missing required one, and a TokenError knows the raw token, for example an unknown option. Anything else, such as a help request, has only its tag. I use the tag in all three cases and quote the name or token where there is one. Take arguments that are complete except for an extra misspelt --chanel: now they give "Failed to parse arguments", and afterwards "Failed to parse arguments: UnknownOptionError 'chanel'". Several errors are joined with commas, in the order the parser reports them.

Arguments that parse never reach the new callback, so the options are handed on as before. Existing tests already run Execute with only --app Demo and ignore the message. A test should pin that this still returns -1, that the message names a missing option, and that an unknown option appears by its token. The exact option names depend on the attributes on Options, so that test has to take them from there.

@@ -19,12 +19,12 @@
     public async Task<(int, string)> Execute(IEnumerable<string> args)
     {
         Options options;
-        var (success, option) = ParseArguments(args);
+        var (success, option, problems) = ParseArguments(args);
 
         if (!success)
         {
             // Parse failure yields exit code -1, which lies outside both enum ranges.
-            return (-1, "Failed to parse arguments");
+            return (-1, $"Failed to parse arguments: {problems}");
         }
         
         options = option;
@@ -53,14 +53,28 @@
         }
     }
 
-    private (bool, Options) ParseArguments(IEnumerable<string> args)
+    private (bool, Options, string) ParseArguments(IEnumerable<string> args)
     {
         Options options = null;
+        var problems = new List<string>();
         var parseResult = Parser.Default.ParseArguments<Options>(args)
-            .WithParsed(o => options = o);
+            .WithParsed(o => options = o)
+            .WithNotParsed(errors =>
+            {
+                foreach (var error in errors)
+                    problems.Add(DescribeError(error));
+            });
 
         var success = parseResult.Tag == ParserResultType.Parsed;
 
-        return (success, options);
+        return (success, options, string.Join(", ", problems));
     }
+
+    // Only some errors know the option or token they belong to; the rest have just their tag.
+    private static string DescribeError(Error error) => error switch
+    {
+        NamedError named => $"{named.Tag} '{named.NameInfo.NameText}'",
+        TokenError token => $"{token.Tag} '{token.Token}'",
+        _ => error.Tag.ToString()
+    };
 }
